In the sub-page frame, the keyboard back action does not match the back button. When the frame has a data context and the button has its own command, pressing Enter does nothing, though a click runs that command. The key is also fixed, so a page where Enter means something else can neither move nor switch off the shortcut. Please make the key run the button's command in that case, when the command allows it. Pages should also be able to choose the key through a bindable `BackKey` property: Enter by default, `Key.None` for no shortcut. Closing must otherwise work as it does today.

The frame has two ways back, the button and the Enter key, and both go through `CustomButton_Click`. The constructor binds Enter to a `DelegateCommand` that calls that handler with two null arguments. The handler acts only when `DataContext` is null or `backBtn.Command` is null. For a click that guard makes sense, because a button that has a command runs it by itself and the handler should stay out of the way. A key press never goes through the button, so nothing runs the command for it.

Take a frame whose `DataContext` is a view model and whose back button has a command. Pressing Enter today calls `CustomButton_Click(null, null)`, both halves of the condition are false, and the key press is swallowed with no effect. A click on the same frame still runs the command. With the new lines, Enter reaches `GoBackByKey`, finds `ClosesSubContent` false, asks the command `CanExecute`, and executes it if the answer is true. If the answer is false nothing happens, which is also what a disabled button would do.

The second gap is the key itself. `Key.Enter` is written into the constructor, and the binding is a local variable, so a host has no handle on it short of searching `InputBindings`. Enter is an awkward choice for a page with text input, since a single-line text box normally leaves that key unhandled and it bubbles up to the frame. This matters more once Enter also starts commands: a page that was accidentally protected by the silent guard now needs a proper way to opt out. That is why I treat the two needs as one piece of work.

For the key I use a dependency property, `BackKey`, registered in the same style as `SecondTitle`, so a page can set it in markup or bind it. A constructor parameter would be the wrong shape: the shell view model resolves this view from the container, and the parameterless constructor has to stay as it is for that. The default is `Key.Enter`, so a frame that sets nothing keeps the key it has now.

I keep one `KeyBinding` in a field and let `ApplyBackKey` take it out of `InputBindings`, then put it back with the current key. The property's change callback calls it, and so does the constructor, so the first setup and every later change share one path. Changing the key from Enter to Escape therefore leaves no stale Enter binding behind. With `BackKey` at Escape on a frame whose button has no command, Enter closes the page under the present lines; under the new ones Enter does nothing here and Escape closes it.

`Key.None` needs care. Simply assigning it to the binding looks as if it would disable the shortcut, but WPF can report `Key.None` for a physical key it has no mapping for, and such a key would then match. Leaving the binding out of the collection altogether avoids that. Setting a real key afterwards adds it again, so the off state is not permanent.

I create the binding before `InitializeComponent` runs. If a style or the markup assigned `BackKey` during loading, the callback would otherwise meet a null field. The explicit `ApplyBackKey` call after loading then covers the ordinary case where the property still has its default and no callback has fired. Because the method always removes before it adds, calling it twice cannot bind the key twice.

The close decision moves into `ClosesSubContent`, with the same two tests in the same order, so that the click handler and the key cannot drift apart. When it is true, the key still calls `CustomButton_Click(null, null)`, and so goes through the same exit check that the header comment describes. I considered letting the key raise a click on the button instead, but when the data context is null and a command is present, a click both closes and runs the command, while Enter today only closes. Keeping the two branches exclusive preserves that.

For the command's argument I read `CommandParameter` through `ICommandSource`. The button is probably a custom control derived from a standard WPF button, in which case it implements that interface and the command receives the same parameter as on a click. If it does not, the parameter is null. When the back button itself has focus, it probably handles Enter as its own click before the key bubbles to the frame, so the command should not run twice; that is worth confirming by hand.

Tests need an STA thread and should pin down a few cases. With a data context and an executable command, the default key runs the command once with its parameter, and with `CanExecute` false it does not run. After `BackKey` changes from Enter to Escape, `InputBindings` holds one back binding, for Escape; with `Key.None` it holds none, and setting Enter again restores it. A frame without a command should still take the close path. Two comments that speak of Enter as the only key need new wording as well, the header and the one about focus in `SecondPageView_Loaded`.

@@ -1,9 +1,10 @@
 /*
- * A sub-page frame whose back action, from a button or the Enter key, closes the sub-content shown
+ * A sub-page frame whose back action, from a button or the back key, closes the sub-content shown
  * by the shell. Before closing, it asks the first active view in SecondWorkRegion whether leaving
  * is allowed, if that view's data context implements IPreValidateExit. The close path runs only
- * when the frame has no data context or the back button has no command; otherwise the handler does
- * nothing.
+ * when the frame has no data context or the back button has no command; otherwise the click handler
+ * does nothing, as the button runs its own command, and the back key runs that command itself.
+ * The back key is Enter unless BackKey names another one; Key.None turns it off.
  */
 using Cashier.Interfaces;
 using Cashier.Main.ViewModels;
@@ -22,45 +23,83 @@
     /// </summary>
     public partial class SecondPageView : UserControl
     {
+        public static readonly DependencyProperty BackKeyProperty =
+          DependencyProperty.Register("BackKey", typeof(Key), typeof(SecondPageView),
+          new PropertyMetadata(Key.Enter, (d, e) => ((SecondPageView)d).ApplyBackKey()));
+
+        private readonly KeyBinding _backKeyBinding;
+
         public static readonly DependencyProperty SecondTitleProperty =
           DependencyProperty.Register("SecondTitle", typeof(string),
           typeof(SecondPageView), new PropertyMetadata(""));
 
         public SecondPageView()
         {
-            InitializeComponent();
-            // Enter calls the click handler with null arguments, which is safe because the handler
-            // reads neither argument.
-            var key = new KeyBinding
+            // Created first, because BackKey may already be assigned while the markup loads.
+            _backKeyBinding = new KeyBinding
             {
-                Command = new DelegateCommand(() =>
-                {
-                    CustomButton_Click(null, null);
-
-                }),
-                Key = Key.Enter
+                Command = new DelegateCommand(GoBackByKey)
             };
 
-            this.InputBindings.Add(key);
+            InitializeComponent();
+            ApplyBackKey();
             this.Loaded += SecondPageView_Loaded;
         }
         private void SecondPageView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The Enter binding fires only while focus is inside this control, and Focus() fails
+            // The back key binding fires only while focus is inside this control, and Focus() fails
             // on a non-focusable element.
             this.Focusable = true;
             this.Focus();
         }
+        // The key that goes back; Key.None means no keyboard shortcut.
+        public Key BackKey
+        {
+            get { return (Key)GetValue(BackKeyProperty); }
+            set { SetValue(BackKeyProperty, value); }
+        }
+
+        private void ApplyBackKey()
+        {
+            // Key.None is never bound, since WPF can report unmapped keys as Key.None.
+            this.InputBindings.Remove(_backKeyBinding);
+            if (BackKey != Key.None)
+            {
+                _backKeyBinding.Key = BackKey;
+                this.InputBindings.Add(_backKeyBinding);
+            }
+        }
+
         public string SecondTitle
         {
             get { return (string)GetValue(SecondTitleProperty); }
             set { SetValue(SecondTitleProperty, value); }
         }
 
+        private bool ClosesSubContent => this.DataContext == null || backBtn.Command == null;
+
+        private void GoBackByKey()
+        {
+            if (ClosesSubContent)
+            {
+                // Null arguments are safe because the handler reads neither.
+                CustomButton_Click(null, null);
+                return;
+            }
+
+            // A click makes the button run its command; a key press has to do so here.
+            ICommand command = backBtn.Command;
+            object parameter = (backBtn as ICommandSource)?.CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
 
-            if (this.DataContext == null || backBtn.Command == null)
+            if (ClosesSubContent)
             {
                 var regionManager = Infrastructure.GlobalContainer
                 .Resolve<IRegionManager>();
